The confirmation for shifting an order's price shows only the tick offset, so the user must work out the resulting price before agreeing to it. For limit, stop and stop-limit orders, it should also show the current price and the price after the shift. For other order types, the text should stay as it is.

Execute asks for confirmation with a text made of LocalizedResourceCancelBreakeven and _offset. The offset is a number of ticks, and nothing in the text says what a tick is worth for this symbol or where the order ends up. The chart creates this command with offsets of 1 and -1, so the user sees little more than a sign before agreeing to move a live order. For a limit order at 1.20 with a tick size of 0.01 and an offset of 1, the text now ends in "1". With the change it ends in "1 (1.2 -> 1.21)". For a stop order with its trigger at 50, a tick size of 0.5 and an offset of -1, it ends in "-1 (50 -> 49.5)".

I build the extra text in a private method that switches on the order type's behaviour, because that decides which price matters: Price for a limit order, TriggerPrice for a stop order and both for a stop-limit order. Each price uses the tick size at its own level. This has to match the calculation behind the modify request, and that match still has to be checked. I add no words such as "trigger" or "limit", since they would need localized resources, so a stop-limit order shows the trigger first and the limit price second.

The prices are a preview taken when the dialog opens. If the order is modified elsewhere while the dialog is waiting, the request probably starts from the newer price, so the result can differ from the text. Sending the previewed values instead would change what Yes does, which is more than this needs. A comment records the distinction.

Adding a tick to a price can leave floating-point noise, so I format with up to ten decimals, which also avoids exponent notation for very small prices. Any other behaviour gives an empty string and therefore today's text. The null-conditional access gives the same result when the field has already been cleared, so building the text does not throw in that case. Tests should pin down the text for each of the three behaviours, a negative offset and one behaviour outside the three.

@@ -35,7 +35,7 @@
             // The order is copied into a local so the deferred callback and task still have it if
             // Dispose clears the field before the user answers.
             var order = _order;
-            Application.Instance.Notifications.ShowConfirmation($"{ResLocalizer.LocalizedResourceCancelBreakeven} {_offset}",
+            Application.Instance.Notifications.ShowConfirmation($"{ResLocalizer.LocalizedResourceCancelBreakeven} {_offset}{GetPricePreview(order)}",
                 a =>
                 {
                     if (a != MessageBoxResult.Yes)
@@ -83,6 +83,30 @@
                     });
                 }, ResLocalizer.LocalizedResourceOrder);
         }
+
+        // Preview for the confirmation text only. The request is calculated from the order's
+        // prices after the user answers. Stop-limit orders list the trigger before the limit price.
+        private string GetPricePreview(IOrder order)
+        {
+            switch (order?.OrderType.Behavior)
+            {
+                case OrderTypeBehavior.Limit:
+                    return $" ({GetLimitPreview(order)})";
+                case OrderTypeBehavior.Stop:
+                    return $" ({GetTriggerPreview(order)})";
+                case OrderTypeBehavior.StopLimit:
+                    return $" ({GetTriggerPreview(order)}, {GetLimitPreview(order)})";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetLimitPreview(IOrder order) =>
+            $"{order.Price:0.##########} -> {order.Price + order.Symbol.GetTickSize(order.Price) * _offset:0.##########}";
+
+        private string GetTriggerPreview(IOrder order) =>
+            $"{order.TriggerPrice:0.##########} -> {order.TriggerPrice + order.Symbol.GetTickSize(order.TriggerPrice) * _offset:0.##########}";
+
         public void Dispose() => _order = null;
     }
 }
